Loading a processor file with Use Processor only half works. Any baud rate outside five hard-coded values, parity written as NONE or in lower case, or a keyed file saved with Windows line endings leaves a field silently untouched. Save Settings then runs with a stale or zero value, or a parity left over from an earlier file. A loaded file should accept every rate and data-bit choice the manual boxes offer. Parity and flow-control names should match in any letter case, and stray spaces or line ends should be ignored. NONE parity should really be applied. Flow control must be given by name, not by number. A file with any unrecognised field should be rejected, naming each bad field, and should leave the earlier settings alone.

Use Processor splits the file text at pipes and copies five raw strings into fields. Baud is only set when the text is exactly "19200", "1200", "9600", "4800" or "2400". Stop bits only when it is "1" or "2", data bits only for "5" to "8". Parity and flow control are kept as raw text for Save Settings to look at later. Whatever else the file says, the method still sets isprocessor to true and shows a summary built from the current field values. So a file that was only partly understood looks like a successful load.

Save Settings, in its processor branch, then works from those fields. It hands flowcontrol to Enum.Parse case-sensitively and assigns baud directly, which the BaudRate setter rejects when it is still 0. It touches StopBits only for 1 or 2, and Parity only for the exact strings "EVEN" and "ODD". A file that asks for no parity therefore never gets it. The port keeps whatever parity it already had, and after an earlier EVEN file that is Even.

The keyed form makes this worse. The keyed lines come from wholeline.Split('\n'). For a file saved with CRLF endings, every line keeps a trailing carriage return. keyed[0].Substring(8) of "baudrate9600\r" is "9600\r", which equals none of the baud strings, and "EVEN\r", "7\r" and "1\r" miss their tests the same way. On a first load baud stays 0. The summary reads "0 /EVEN" followed by the stray return, and Save Settings fails on the baud. It shows "You must enter a value" and then still goes on to open the port with whatever had been applied up to that point.

The other cases follow from the same comparisons. "|600|EVEN|7|1|None" leaves baud unchanged even though 600 is offered in the manual baud box. "|9600|NONE|8|1|None" sets everything except parity. "|9600|odd|7|1|None" ignores the parity because of its case. In every one of these the user is told nothing.

What I want is a load that is all or nothing. Each of the five fields is trimmed, which takes care of spaces and both kinds of line ending in both file forms. Each is then checked before any field of the form is written. If anything is unrecognised, a message box lists each bad field with its text in quotes. The form fields and isprocessor stay exactly as they were, and the raw file text stays in textBox1 so the user can see what was read. Only when all five pass are baud, parity, databits, stopbits and flowcontrol replaced together and isprocessor set.

For baud and data bits, the accepted values should be the ones the manual controls already offer. That way a file can ask for anything the combo boxes can. Rather than keeping a second list, I check BaudRateComboBox.Items.Contains and dataBitsComboBox.Items.Contains against the trimmed text. Those lists are filled in the Load handler, which has probably always run before the Use Processor button can be clicked. A match is then safe to int.Parse, because the load code already requires those entries to be plain numbers for Save Settings. Stop bits stay limited to "1" and "2", because the stop bit box holds "One" and "Two" and the files use digits.

For parity and flow control I match the text against the enum member names in any letter case. A small generic helper walks Enum.GetValues and compares names with OrdinalIgnoreCase. This accepts NONE, Even, odd, MARK and SPACE for parity, and None, XOnXOff, xonxoff and RequestToSend for flow control. I deliberately do not use Enum.Parse or Enum.TryParse with ignoreCase. Those also accept numeric strings, so a flow control of "1" used to reach XOnXOff at Save time through Enum.Parse. Requiring a name is clearer, and that one narrowing belongs in the task. The keyed form already maps RTS and XonXoff to the enum names, so it keeps working unchanged.

Because the fields now only ever hold checked values, I change their types. parity becomes a Parity, stopbits a StopBits, and flowcontrol a Handshake. They are private, so nothing outside the class notices. databits is public and stays an int. The processor branch of Save Settings then becomes plain assignments: Handshake, PortName, BaudRate, DataBits, StopBits and Parity, in the same order as today. statusdata keeps receiving the flow-control name. The comments about 0, null and parity text being compared in upper case become false and go.

One apparent edge case disappears. The processor branch can only run when isprocessor is true, and that is now set only by an accepted file. So baud can no longer be 0 there and flowcontrol can no longer be unset. The PortName assignment still throws while the port is open, as the comment above the manual branch describes for that branch too. That path is unchanged.

The summary in textBox1 should read as it does today for the files that already worked. I build it from the trimmed parity text as written in the file and from the trimmed stop-bit digits, rather than from the enum names. "|9600|EVEN|7|2|None" still gives "9600 /EVEN /7 /2 /None". Flow control prints its enum name, which for every name that Save Settings could parse before is the same text. The comment about isprocessor never being reset stays true and moves with the assignment.

Fewer than six pipe fields still throws IndexOutOfRangeException. That exception lands in the existing catch with "Failed to open file:", so the comment there stays accurate. The check for an empty file name after the parse attempt is untouched.

Worked through, "|600|none|5|2|xonxoff" now gives baud 600, Parity.None, 5 data bits, StopBits.Two and Handshake.XOnXOff. The summary reads "600 /none /5 /2 /XOnXOff". Before, baud stayed unchanged, parity was never applied and Save Settings threw on the lower-case flow control. "|57600|EVEN|7|1|1" is rejected. The message names baud rate "57600" and flow control "1", and a previously accepted file's settings remain in force.

A test should pin down several things. The CRLF keyed file must load with baud 9600 and Even parity. NONE must really set Parity.None on the port after an earlier EVEN file. An unlisted baud or a numeric flow control must leave isprocessor and the fields exactly as they were. A file that worked before must produce the same summary text and the same port settings.

@@ -34,17 +34,19 @@
         public SerialPortProgram Port;
         /// <summary>
         /// Filled only by Use Processor and read only by the processor branch of Save Settings.
-        /// Until a file loads, baud and stopbits are 0 and parity and flowcontrol are null.
+        /// Use Processor replaces all of them together and only when every field of the file is
+        /// recognised, so a rejected file leaves the settings of the last accepted one in place.
         /// </summary>
         private int baud;
-        private string parity;
-        private int stopbits;
+        private Parity parity;
+        private StopBits stopbits;
         /// <summary>
         /// Shared by both branches of Save Settings: the manual branch overwrites it from the combo
-        /// box, and Use Processor overwrites it only for 5 to 8.
+        /// box, and Use Processor overwrites it when it accepts a file, whose data bits must be 5
+        /// to 8.
         /// </summary>
         public int databits=7;
-        private string flowcontrol;
+        private Handshake flowcontrol;
 
        
 
@@ -270,29 +272,15 @@
                 if (isprocessor)
                     // if using processor set values from configuation file
                 {
-                    statusdata = flowcontrol;
-                    // Enum.Parse is case-sensitive here, so flowcontrol must match a Handshake
-                    // name exactly. A null value, meaning no file was loaded, throws and lands in
-                    // the message box.
-                    porttoport.Handshake = (Handshake)Enum.Parse(typeof(Handshake), flowcontrol);
+                    // isprocessor is only set once a file has been accepted whole, so every field
+                    // holds a value the port takes, and each one is applied, None parity included.
+                    statusdata = flowcontrol.ToString();
+                    porttoport.Handshake = flowcontrol;
                     porttoport.PortName = PortNamecombo.Text;
-                    // A baud of 0, meaning nothing was recognised yet, is rejected by the BaudRate
-                    // setter.
                     porttoport.BaudRate = baud;
                     porttoport.DataBits = databits;
-                    // A stopbits value of 0 matches neither test and leaves StopBits unchanged.
-                    if (stopbits == 1) porttoport.StopBits = StopBits.One;
-                    if (stopbits == 2) porttoport.StopBits = StopBits.Two;
-                    // The file's parity text is compared in upper case. "NONE" or any other value
-                    // leaves Parity as it was.
-                    if (parity == "EVEN")
-                    {
-                        porttoport.Parity = (Parity)Enum.Parse(typeof(Parity), "Even");
-                    }
-                    if (parity == "ODD")
-                    {
-                        porttoport.Parity = (Parity)Enum.Parse(typeof(Parity), "Odd");
-                    }
+                    porttoport.StopBits = stopbits;
+                    porttoport.Parity = parity;
 
                     baudRateLabel1.Text = "BaudRate = " + porttoport.BaudRate.ToString();
 
@@ -444,7 +432,8 @@
         /// <summary>
         /// Loads the chosen .psr file into textBox1, parses it into the settings fields, and then
         /// replaces the text with a summary. Save Settings uses the result only after this
-        /// succeeds.
+        /// succeeds. A file with any field that is not recognised is reported field by field,
+        /// keeps its text in the box and changes none of the settings.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
@@ -507,71 +496,70 @@
 
                     SplittedAtPipe = wholeline.Split('|');//splits data acording to pipe symbol into an string array
 
-                    // The field order is baud, parity, data bits, stop bits, flow control. Parity
-                    // and flow control are stored as raw text for Save Settings to interpret.
-                    secondpart = SplittedAtPipe[1];
-                    parity = SplittedAtPipe[2];
-
-                    stopsbitstring = SplittedAtPipe[4];
-                    databitsstring = SplittedAtPipe[3];
-                    flowcontrol = SplittedAtPipe[5];
-                    // Only 19200, 9600, 4800, 2400 and 1200 are recognised. Any other value leaves
-                    // baud unchanged, which is 0 before the first successful load.
-                    if (secondpart == "19200")
-                    {
-                        baud = 19200;
-                    }
-                    if (secondpart == "1200")
-                    {
-                        baud = 1200;
-                    }
-                    if (secondpart == "9600")
-                    {
-                        baud = 9600;
-                    }
-                    if (secondpart == "4800")
-                    {
-
-                        baud = 4800;
-                    }
-                    if (secondpart == "2400")
-                    {
-                        baud = 2400;
-                    }
-                    if (stopsbitstring == "1")
-                    {
-                        stopbits = 1;
-                    }
-                    if (stopsbitstring == "2")
-                    {
-                        stopbits = 2;
-                    }
-                    if (databitsstring == "7")
-                    {
-                        databits = 7;
-                    }
-                    if (databitsstring == "8")
-                    {
-                        databits = 8;
-                    }
-
-                    if (databitsstring == "6")
-                    {
-                        databits = 6;
-                    }
-
-                    if (databitsstring == "5")
-                    {
-                        databits = 5;
-                    }
-
-                    // For "|9600|EVEN|7|2|None" the summary reads "9600 /EVEN /7 /2 /None".
-                    data1 = baud.ToString() + " /" + parity  + " /" + databits + " /" + stopbits + " /" + flowcontrol;
-
-                    textBox1.Text = data1;
-                    // Nothing in this class sets isprocessor back to false, so after one
-                    // successful load Save Settings ignores the combo boxes.
-                    isprocessor = true;
+                    // The field order is baud, parity, data bits, stop bits, flow control. Each
+                    // field is trimmed, which also drops a '\r' left by CRLF line endings, and all
+                    // of them are checked before any setting changes.
+                    secondpart = SplittedAtPipe[1].Trim();
+                    string paritystring = SplittedAtPipe[2].Trim();
+                    stopsbitstring = SplittedAtPipe[4].Trim();
+                    databitsstring = SplittedAtPipe[3].Trim();
+                    string flowstring = SplittedAtPipe[5].Trim();
+
+                    int newbaud = 0;
+                    int newdatabits = 0;
+                    Parity newparity;
+                    Handshake newflow;
+                    string problems = "";
+                    // Baud rates and data bits are accepted when the manual combo boxes offer them.
+                    if (BaudRateComboBox.Items.Contains(secondpart))
+                    {
+                        newbaud = int.Parse(secondpart);
+                    }
+                    else
+                    {
+                        problems += "\r\nbaud rate \"" + secondpart + "\"";
+                    }
+                    if (!TryReadName(paritystring, out newparity))
+                    {
+                        problems += "\r\nparity \"" + paritystring + "\"";
+                    }
+                    if (dataBitsComboBox.Items.Contains(databitsstring))
+                    {
+                        newdatabits = int.Parse(databitsstring);
+                    }
+                    else
+                    {
+                        problems += "\r\ndata bits \"" + databitsstring + "\"";
+                    }
+                    if (stopsbitstring != "1" && stopsbitstring != "2")
+                    {
+                        problems += "\r\nstop bits \"" + stopsbitstring + "\"";
+                    }
+                    if (!TryReadName(flowstring, out newflow))
+                    {
+                        problems += "\r\nflow control \"" + flowstring + "\"";
+                    }
+
+                    if (problems != "")
+                    {
+                        MessageBox.Show("Unrecognised settings in file:" + problems);
+                    }
+                    else
+                    {
+                        baud = newbaud;
+                        parity = newparity;
+                        databits = newdatabits;
+                        stopbits = stopsbitstring == "2" ? StopBits.Two : StopBits.One;
+                        flowcontrol = newflow;
+
+                        // For "|9600|EVEN|7|2|None" the summary reads "9600 /EVEN /7 /2 /None".
+                        data1 = baud.ToString() + " /" + paritystring + " /" + databits + " /" + stopsbitstring + " /" + flowcontrol;
+
+                        textBox1.Text = data1;
+                        // Nothing in this class sets isprocessor back to false, so after one
+                        // successful load Save Settings ignores the combo boxes.
+                        isprocessor = true;
+                    }
                 }
                 // Text with fewer than six fields is reported here.
                 catch (Exception ex)
@@ -594,6 +582,24 @@
 
 
             }
+
+        /// <summary>
+        /// Finds the member of an enum such as Parity or Handshake whose name matches the text in
+        /// any letter case. Unlike Enum.Parse, numbers are not accepted.
+        /// </summary>
+        private static bool TryReadName<T>(string text, out T value) where T : struct
+        {
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = item;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
 
         private void button2_Click(object sender, EventArgs e)
         {
